The check for a beam running the same way as a brace is clumsy. It looks a node up in the floor's beam-element map twice, and it repeats the pair of node loads in both branches just to swap their order. The same results are wanted with a single lookup and one pair of loads, written the way the rest of the class does it.

`ExistSameDirBeamInFloor` first asks `curFloor.NodeBemEles.Contains(upNodeKey)` and then indexes the map again to get the list. Everywhere else in this class the node maps are read with a single `TryGetValue(nodeKey, out list)` call into a `T_Key_List`, including `NodeBemEles` in `IsOnlyOneConnectNode`. So the two-step form is the odd one out and does the lookup twice. Switching it to `TryGetValue` keeps the nesting and the `return false` at the end. A node that has no entry still skips the loop and gives false.

In `IsSameDirBeam` the if/else has two branches that each make the same two `GetNode` calls. They differ only in which end of the beam element is the start. The real decision is which key goes where. I want to compute the start and end keys once from `orgNodeKey == bemEle.NodeIDL` and then load the two nodes a single time. A ternary on one bool reads directly as "start at L when given L, otherwise start at R". That is exactly what the existing comment says, so the comment stays true. I leave the `ref` on `braceDir` and the callers in `IsVerticalBrace` as they are. Changing those would be a separate concern.

Two examples show the behaviour is unchanged. Take an element with `NodeIDL` 10 and `NodeIDR` 20. With `orgNodeKey` 20, the current else branch loads 20 as start and 10 as end. The new keys are `stNodeKey` 20 and `edNodeKey` 10, the same. With `orgNodeKey` 10, both versions load 10 as start and 20 as end. A node that belongs to neither end, say 30, falls to the else branch today. Under the new code `startsAtL` is false, so it still starts at `NodeIDR`. The vector, the normalisation and the 0.1 comparison below are unchanged.

A test should confirm that `IsVerticalBrace` still classifies the same braces. Cases: a brace whose up node has a collinear beam element listed in `NodeBemEles`, and a node with no entry in that map. The first must give true and the second must fall through to the next-floor check.

@@ -657,9 +657,9 @@
             Floor curFloor = null;
             DBManager.Instance.GetFloor(flrKey, ref curFloor);
 
-            if (curFloor.NodeBemEles.Contains(upNodeKey))
-            {
-                var bemEleKeys = curFloor.NodeBemEles[upNodeKey];
+            T_Key_List bemEleKeys = null;
+            if (curFloor.NodeBemEles.TryGetValue(upNodeKey, out bemEleKeys))
+            {
                 foreach (int key in bemEleKeys)
                 {
                     if (IsSameDirBeam(upNodeKey, key, braceDir))
@@ -682,16 +682,11 @@
             Node tmpEdNode = null;
             // The beam vector starts at the given node so that it compares with a vector that also
             // starts there; any node other than NodeIDL makes NodeIDR the start.
-            if (orgNodeKey == bemEle.NodeIDL)
-            {
-                DBManager.Instance.GetNode(bemEle.NodeIDL, ref tmpStNode);
-                DBManager.Instance.GetNode(bemEle.NodeIDR, ref tmpEdNode);
-            }
-            else
-            {
-                DBManager.Instance.GetNode(bemEle.NodeIDR, ref tmpStNode);
-                DBManager.Instance.GetNode(bemEle.NodeIDL, ref tmpEdNode);
-            }
+            bool startsAtL = (orgNodeKey == bemEle.NodeIDL);
+            int stNodeKey = startsAtL ? bemEle.NodeIDL : bemEle.NodeIDR;
+            int edNodeKey = startsAtL ? bemEle.NodeIDR : bemEle.NodeIDL;
+            DBManager.Instance.GetNode(stNodeKey, ref tmpStNode);
+            DBManager.Instance.GetNode(edNodeKey, ref tmpEdNode);
             Vector2D beamDir = new Vector2D(
                 tmpEdNode.X - tmpStNode.X,
                 tmpEdNode.Y - tmpStNode.Y);
